Mistakes in the speed-match configuration are hard to trace. A room row with too few fields vanishes silently, and opening windows whose start and end counts differ give no explanation. Both should be reported in the log with enough detail to find the faulty entry, without changing what gets loaded.

The room loop treats two situations alike. An index with no text gives a null list, and a row that exists but splits into fewer than six fields gives a short one; both reach the same bare continue. The first is probably an ordinary gap in the numbering, while the second is a typing mistake that removes a room. The room-profile code reads iGunMinBet from the looked-up row, so a dropped row probably surfaces there, far from its cause.

The time windows have a similar blind spot. Init splits the start and end strings separately and then loops over the starts, never comparing the two lengths. The match model screen also walks the starts and reads the end at the same index, so the pairing matters beyond this method. A surplus start should fail with an index error that names neither string, and a surplus end is simply never reached.

I only want to report, so the short row is still skipped and Init still goes on to its loop. Rejecting or trimming uneven windows would be a decision about opening hours, not a diagnostic. The row message is a warning, because loading carries on, and it is limited to non-empty text; otherwise every unused index would add noise. The window message is an error and comes before the loop, so it is already written if the loop then throws. I count a null array as zero, which keeps the check itself safe and also covers ends given without any start.

Take index_3 holding five tab-separated fields: today it disappears without a word; afterwards it still disappears, but the log names index_3 and the count 5. With starts "10:00,20:00" and end "12:00", the log gives counts 2 and 1 with both strings before the loop runs. A test should pin those two messages, silence for an empty index and for equal counts, and the same rows being loaded as before.

@@ -93,6 +93,13 @@
                 List<string> list = string.IsNullOrEmpty(tmpStr) ? null : Sdk.Tools.SplitToStrArr(tmpStr, '\t');
                 if (list == null || list.Count < 6)
                 {
+                    // An empty index is an allowed gap and stays silent; a row that is present
+                    // but short is a config mistake.
+                    if (!string.IsNullOrEmpty(tmpStr))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("speedMatch.xml [speedMatchRoom] index_{0} skipped: {1} fields, 6 needed",
+                            index, list == null ? 0 : list.Count));
+                    }
                     continue;
                 }
                 speedMatchAttri attri = new speedMatchAttri();
@@ -256,6 +263,15 @@
             endTimeStrArr = Sdk.Tools.splitStr(szEndTime, ",", false);
             szStartTimeArr = null;
             szEndTimeArr = null;
+            // Starts and ends are paired by index, so uneven counts are reported before the loop
+            // below, which fails on a start that has no end.
+            int startCount = startTimeStrArr == null ? 0 : startTimeStrArr.Length;
+            int endCount = endTimeStrArr == null ? 0 : endTimeStrArr.Length;
+            if (startCount != endCount)
+            {
+                UnityEngine.Debug.LogError(string.Format("TimeIntervalAttri.Init: {0} start times in \"{1}\" but {2} end times in \"{3}\"",
+                    startCount, szStartTime, endCount, szEndTime));
+            }
             //得到开启时间点的毫秒
             if (startTimeStrArr != null)
             {
